A color table whose entries span several powers of ten gives poor colors when it interpolates. The blend is always proportional to the plain distance between neighbouring keys, so with entries at 1 and 1000 nearly every small value looks like the lower color. Please offer a further map mode that interpolates on a logarithmic scale, for negative key pairs as well as positive ones. Where two neighbouring keys touch or straddle zero, it should fall back to today's linear blend. Beyond the outermost entries it should act like Interpolate. Existing modes, their numeric values and their colors must not change.

The color table offers three ways to read a value that falls between two entries: take the lower color, take the upper color, or blend the two. The blend has a single notion of distance. It computes ww as (key - klo) / (khi - klo) and applies that fraction to each of the four channels, so the weight always follows the plain arithmetic gap between the keys. That is right for evenly spread quantities and wrong for quantities that people read in decades.

An example shows how far off it is. Take an opaque black entry at 1 and an opaque white entry at 1000, and ask for the color of 10. The present ratio is 9/999, about 0.009, and the red channel becomes (int)(0 + 0.009 * 255 + 0.5), which is 2. The value 100 gives 99/999, about 0.099, and the channel is 25. Two of the three decades in the interval are squeezed into the darkest tenth of the range, and the remaining decade takes everything else.

A user can work around this by adding extra entries at every decade with hand-computed colors, but that puts the arithmetic in the wrong place and still leaves each decade linear inside. The table already holds the keys and the colors, and the only thing it lacks is another way of weighting. That makes it a reading method, which is exactly what MapMode is for.

So I add a fourth member, InterpolateLog. A separate boolean beside the mode would be the obvious alternative, but it would mean nothing under ToLower and ToUpper, and everything that copies or stores a table would have to learn about a second setting. With an enum member the choice travels wherever the mode already travels. I put it last, after ToUpper, so the three existing members keep their implicit numeric values in case anything holds them as integers.

With the new mode the same table gives different numbers. For 10 the ratio is ln 10 / ln 1000, one third, so the channel is (int)(85 + 0.5), which is 85. For 100 the ratio is two thirds and the channel is 170. Each decade now takes an equal share of the color range, which is what somebody picking a logarithmic reading expects.

Zero and sign need a decision, because a logarithm is undefined at or below zero. Two negative neighbours are still meaningful: the interval from -1000 to -1 is a mirror image of the positive one. Taking the logarithm of the magnitudes handles both signs with one formula, since numerator and denominator change sign together. With black at -1000 and white at -1, the value -100 gets a ratio of one third and a channel of 85, where the linear blend gives 900/999 and 230.

If the lower key is zero or negative while the upper one is zero or positive, no logarithmic position exists. Throwing from GetColor would be harsh, since drawing code asks it for a color per value and a table reaching down to zero is ordinary. Returning one of the end colors would create a hard step that nobody asked for. The linear blend is continuous, meets both entries and is already well defined, so I use it for that one interval while the other intervals of the table stay logarithmic. For entries at 0 and 10, black and white, the value 5 gives 128 in both modes.

There is also a numerical corner. Two distinct large keys can lie so close together that their logarithms round to the same double. The division would then be zero by zero, and converting the resulting NaN to an int gives nothing useful. When the two logarithms are equal I therefore fall back to the linear ratio as well, which is sound there because the keys themselves still differ, and over so narrow an interval the two scales hardly disagree. I also subtract logarithms rather than taking the logarithm of khi / klo, as that quotient can overflow for extreme keys.

The channel arithmetic should not be written twice. The base values, differences, rounding by 0.5 and clamping to 0..0xff do not depend on how the ratio is obtained, so I move them as they stand into a private helper that takes two colors and a ratio. The linear ratio becomes a small helper too, because both the ordinary mode and the fallback need it. The calculation for Interpolate is the same sequence of operations as before, so its colors stay identical.

Inside GetColor the new mode shares the case of Interpolate. That matters for values past the outermost entries: the branch above the blend, which picks clo when the key equals klo within tolerance and MaxColor otherwise, then applies to both modes alike. A separate case would have to repeat those rules, and the two copies could drift apart. Only the innermost else has to look at _mode, to choose which ratio it passes on.

An exact hit on a key returns the stored color before the switch is reached, so it is independent of the mode and no logarithm is ever taken of an end point on that route. The comment beside that test says near matches are honoured only in Interpolate mode. This becomes false once a second mode takes the same branch, so I reword it to speak of the interpolating modes. The locals that served only the channel arithmetic leave the method along with it.

The new mode also needs to be understandable from the documentation, because the fallback around zero would otherwise surprise somebody. The list on the enum gets an entry, the member itself states when the linear blend is used, and the Mode property says that the two interpolating modes differ only in the weight they give a value between entries.

On the caller side, the enum combo casts its selected item to ColorTable.MapMode, and the table handler assigns a mode it has worked out for itself. Neither has to change to keep compiling. The combo probably fills itself from the enum, in which case the new choice appears there unaided, possibly under its bare member name. Whether the table handler and the XML formatter accept the new name when reading text still has to be checked. Tables that use today's modes are unaffected in any case.

Tests should pin the positive case with entries at 1 and 1000, checking 85 for 10 and 170 for 100, and the mirrored negative case with 85 for -100. A pair at 0 and 10 should give the same color in both interpolating modes, and so should a pair that straddles zero, such as -10 and 10. A value above the last key should give MaxColor. Finally, Interpolate on the first table should still give 2 and 25, which guards the moved arithmetic.

@@ -20,6 +20,7 @@
         /// <item> Interpolate: Interpolated colors between the neighbouring entries </item>
         /// <item> ToLower: Color of the lower entry </item>
         /// <item> ToUpper: Color of the upper entry </item>
+        /// <item> InterpolateLog: Interpolated colors on a logarithmic key scale </item>
         /// </list>
         /// </summary>
         public enum MapMode {
@@ -28,7 +29,12 @@
             /// <summary> use lower color </summary>
             ToLower,
             /// <summary> use upper color </summary>
-            ToUpper
+            ToUpper,
+            /// <summary>
+            /// Interpolate colors on a logarithmic key scale. Between neighbouring keys that are
+            /// not both positive or both negative the colors are interpolated linearly.
+            /// </summary>
+            InterpolateLog
         };
 
         /// <summary> Map: (double)key -> (Color)val </summary>
@@ -87,7 +93,8 @@
         public Color MaxColor { get { return _maxColor; } set { _maxColor = value; } }
 
         /// <summary>
-        /// Map mode
+        /// Map mode. Interpolate and InterpolateLog differ only in the weight they give to a
+        /// value that lies between two entries.
         /// </summary>
         public MapMode Mode { get { return _mode; } set { _mode = value; } }
 
@@ -187,7 +194,7 @@
             foreach (DictionaryEntry ent in _map) {
                 k = (double)ent.Key;
                 // An exact key match returns its color in every mode; near matches are only
-                // honoured in Interpolate mode, at the outermost entries.
+                // honoured in the interpolating modes, at the outermost entries.
                 if (k == key) {
                     return (Color)ent.Value;
                 } else if (k > key) {
@@ -200,11 +207,9 @@
             Color c = _minColor;
             double klo, khi;
             Color clo, chi;
-            int a0, r0, g0, b0, da, dr, dg, db;
-            double ww;
-            int a, r, g, b;
             switch (_mode) {
                 case MapMode.Interpolate:
+                case MapMode.InterpolateLog:
                     klo = (double)lo.Key;
                     clo = (Color)lo.Value;
                     khi = (double)hi.Key;
@@ -217,29 +222,9 @@
                         c = Drareno.Util.Math.EqualsEps(key, klo) ? clo : MaxColor;
                     } else {
                         // Interpolate color if it is within the range
-                        // base color and differences
-                        a0 = (int)clo.A;
-                        r0 = (int)clo.R;
-                        g0 = (int)clo.G;
-                        b0 = (int)clo.B;
-                        da = (int)chi.A - a0;
-                        dr = (int)chi.R - r0;
-                        dg = (int)chi.G - g0;
-                        db = (int)chi.B - b0;
-                        // Ratio between the keys
-                        ww = (key - klo) / (khi - klo);
-                        // Interpolation
-                        a = (int)(a0 + ww * da + 0.5);
-                        r = (int)(r0 + ww * dr + 0.5);
-                        g = (int)(g0 + ww * dg + 0.5);
-                        b = (int)(b0 + ww * db + 0.5);
-                        // Clamp to range
-                        a = System.Math.Min(System.Math.Max(a, 0), 0xff);
-                        r = System.Math.Min(System.Math.Max(r, 0), 0xff);
-                        g = System.Math.Min(System.Math.Max(g, 0), 0xff);
-                        b = System.Math.Min(System.Math.Max(b, 0), 0xff);
-                        // Create a color
-                        c = Color.FromArgb(a, r, g, b);
+                        c = Blend(clo, chi, _mode == MapMode.InterpolateLog
+                            ? LogRatio(key, klo, khi)
+                            : Ratio(key, klo, khi));
                     }
                     break;
                 case MapMode.ToLower:
@@ -252,6 +237,62 @@
                     break;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Position of the key value between two neighbouring keys on a linear scale:
+        /// 0 at the lower key, 1 at the upper key.
+        /// </summary>
+        private static double Ratio(double key, double klo, double khi) {
+            return (key - klo) / (khi - klo);
+        }
+
+        /// <summary>
+        /// Position of the key value between two neighbouring keys on a logarithmic scale:
+        /// 0 at the lower key, 1 at the upper key.
+        /// </summary>
+        private static double LogRatio(double key, double klo, double khi) {
+            // There is no logarithmic scale across zero, so an interval that touches or
+            // straddles it is read linearly.
+            if (klo <= 0 && khi >= 0) {
+                return Ratio(key, klo, khi);
+            }
+            // Both keys have the same sign here. With the magnitudes, two negative keys are
+            // handled as the mirror image of two positive ones.
+            double llo = System.Math.Log(System.Math.Abs(klo));
+            double lhi = System.Math.Log(System.Math.Abs(khi));
+            // Distinct keys can be so close that their logarithms coincide.
+            if (llo == lhi) {
+                return Ratio(key, klo, khi);
+            }
+            return (System.Math.Log(System.Math.Abs(key)) - llo) / (lhi - llo);
+        }
+
+        /// <summary>
+        /// Mixes two colors: ratio 0 gives the lower color, ratio 1 the upper color.
+        /// </summary>
+        private static Color Blend(Color clo, Color chi, double ww) {
+            // base color and differences
+            int a0 = (int)clo.A;
+            int r0 = (int)clo.R;
+            int g0 = (int)clo.G;
+            int b0 = (int)clo.B;
+            int da = (int)chi.A - a0;
+            int dr = (int)chi.R - r0;
+            int dg = (int)chi.G - g0;
+            int db = (int)chi.B - b0;
+            // Interpolation
+            int a = (int)(a0 + ww * da + 0.5);
+            int r = (int)(r0 + ww * dr + 0.5);
+            int g = (int)(g0 + ww * dg + 0.5);
+            int b = (int)(b0 + ww * db + 0.5);
+            // Clamp to range
+            a = System.Math.Min(System.Math.Max(a, 0), 0xff);
+            r = System.Math.Min(System.Math.Max(r, 0), 0xff);
+            g = System.Math.Min(System.Math.Max(g, 0), 0xff);
+            b = System.Math.Min(System.Math.Max(b, 0), 0xff);
+            // Create a color
+            return Color.FromArgb(a, r, g, b);
         }
 
         /// <summary>
